A colour cluster's material id and its selected material can drift apart. Writing the id leaves the old material selected, picking a material never announces that the id changed, and wrapping a cluster whose id already names a listed material resets it to the first one. Setting up that initial selection can also recolour the image before the wrapper is finished.

Keep id and selection in step, with change notifications for both. Only setting the selected material should recolour. Ids matching no listed material should still be stored, leaving the selection alone; at construction they still fall back to the first material.

The cluster's material is held in two forms here: the string in `_info.id` and the object in `_selectedMaterial`. Whoever displays a cluster can read either one, so they ought to agree. At present only one direction is wired up. Setting `selectedMaterial` copies the material's id into the info, but setting `id` is a bare `_info.id = value` that never looks at the selection. The notifications are lopsided too: the selection setter raises a change for "selectedMaterial" only, although it has just changed `id` as well.

Take a list holding materials with the ids "oak" and "pine", with oak selected. Writing "pine" to `id` today leaves the info saying "pine" while `selectedMaterial` still returns oak, and no notification goes out. Anything bound to either property keeps showing oak. With the new setter the same write finds pine in the list, makes it the selection, stores "pine" and raises both notifications. In the other direction, picking pine today does put "pine" in the info, but a label bound to `id` is never told to refresh. After the change it is.

The constructor has its own version of the problem. With a non-empty list it always selects `materialsList[0]`, and that selection overwrites the id in the info. If the info arrives with "pine", the wrapper comes out with oak selected and "oak" written back, so a perfectly usable id is lost. I want it to look for the id first and fall back to the first material only when nothing matches. An info arriving with "pine" then keeps pine, while one arriving with "birch", or with no id at all, ends up on oak exactly as it does today.

There is a second fault in that same line. The constructor goes through the public `selectedMaterial` setter, which also contains the recolouring branch. If the owning view model is in material mode and its colours are already collected, merely creating a wrapper asks the owner to recolour the image, rebuild the palette and reassign materials. That happens while the constructor is still running, so the owner cannot have the new wrapper in any collection yet. Creating several wrappers would repeat the work for each one, probably against a half-filled list.

Both faults point to the same split. Applying a material to this object is one job: set the field, copy the id, announce both properties. Recolouring the owner's image is another, and it belongs to a pick. I put the first job in a small private `applyMaterial` and leave the second in the `selectedMaterial` setter, which calls `applyMaterial` and then runs the mode check as before. The constructor and the `id` setter use the helper directly, so neither can start a recolour.

The obvious shortcut would be for the `id` setter to assign `selectedMaterial` and let that do everything. I don't want that. Writing `id` does not recolour today, and turning it into a trigger would surprise existing callers. It would also be risky: the pick ends by asking the owner to reassign materials, and if that step writes ids back into the wrappers, which has to be checked, each write would start another recolour. Keeping the id path free of recolouring removes that possibility.

An id that matches nothing needs a decision. Clearing the selection would be the strictest reading of "in step", but it would hand null to code that has probably always found a material there once the list was non-empty. I prefer to store the id as today, announce it, and leave the selection alone. That is a deliberate remaining gap, and the comment in the setter says so. The `materialsList` reference may be null, since the constructor already tolerates that, so the lookup simply finds nothing in that case.

Two smaller points shape the lookup. Ids in the list might not be unique, so if the current selection already carries the requested id I keep it and do not jump to an earlier material with the same one. A null or empty id names no material, otherwise a cluster without an id could latch on to some later material whose id is also blank and bypass the usual default. The comparison is plain string equality, so a difference in case counts as no match.

Some behaviour should stay put. Picking the material that is already selected still goes through the full setter, including the recolour check, because a caller may use that to refresh. The id and the "selectedMaterial" notification still come before recolouring, so the owner sees the new id when it is called. Assigning null as the selection still fails on reading its id; that is a separate question which I leave alone.

One thing needs checking in the owner: whether any path depends on wrapper construction to get the image recoloured. It seems unlikely, because a recolour fired from a constructor cannot take the finished wrapper into account, but if such a path exists it should ask for the recolour itself once its wrappers are built.

Tests should pin down the constructor with a matching id, an unmatched id and an empty list, checking both `id` and `selectedMaterial` each time. They should write a known and an unknown id and check the selection and the raised property names. Finally, with the owner in material mode and colours collected, construction and an `id` write must leave the image untouched, while setting `selectedMaterial` must still recolour it.

@@ -4,6 +4,8 @@
  * into the cluster's info. When the owning view model is in material colour mode and colours are
  * already collected, it then asks that view model to recolour the image, rebuild the palette and
  * reassign materials.
+ * The id and the selected material are kept in step: writing an id that names a listed material
+ * selects that material. Neither that nor the initial selection recolours anything.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -27,14 +29,14 @@
             clusterIndex = index;
             _info = info;
             materialsList = materials;
-            // Assigned before the default selection below, because the selectedMaterial setter
-            // reads _viewM's colour mode.
             _viewM = viewModel;
-            // With a non-empty list, the first material becomes the default selection and its id
-            // replaces the id in info.
+            // With a non-empty list, the material already named by info's id is selected. If there
+            // is none, the first material becomes the default and its id replaces the id in info.
+            // This bypasses the selectedMaterial setter, so that building the wrapper does not
+            // recolour the image.
             if(materialsList?.Count > 0)
             {
-                selectedMaterial = materialsList[0];
+                applyMaterial(findMaterial(_info.id) ?? materialsList[0]);
             }
 
         }
@@ -47,7 +49,20 @@
         {
             get { return _info.id; }
 
-            set { _info.id = value; }
+            set
+            {
+                MaterialInfoViewModel match = findMaterial(value);
+                if(match != null)
+                {
+                    applyMaterial(match);
+                }
+                else
+                {
+                    // No listed material has this id: store it and leave the selection alone.
+                    _info.id = value;
+                    OnPropertyChanged("id");
+                }
+            }
         }
 
         public int R
@@ -74,15 +89,11 @@
             }
             set
             {
-                _selectedMaterial = value;
-                // The cluster id follows the chosen material, so the id property reflects the
-                // selection.
-                _info.id = _selectedMaterial.id;
+                applyMaterial(value);
 
                 //update color image
-                OnPropertyChanged("selectedMaterial");
-                // Recolouring only happens in material mode after colours exist, in the order
-                // image, palette, then material reassignment.
+                // Recolouring only happens for a pick made through this property, in material mode
+                // after colours exist, in the order image, palette, then material reassignment.
                 if(_viewM.selectedColorMode.colorMode == colorResultMode.MATERIAL)
                 {
                     if(_viewM.colorsCollected)
@@ -96,5 +107,40 @@
         }
         private ColourInfo _info;
 
+        /// <summary>
+        /// Selects the material and copies its id into the cluster's info, without recolouring.
+        /// </summary>
+        private void applyMaterial(MaterialInfoViewModel material)
+        {
+            _selectedMaterial = material;
+            _info.id = _selectedMaterial.id;
+            OnPropertyChanged("selectedMaterial");
+            OnPropertyChanged("id");
+        }
+
+        /// <summary>
+        /// Finds the material with the given id, or null if there is none. The current selection
+        /// wins when several materials share the id. A null or empty id names no material.
+        /// </summary>
+        private MaterialInfoViewModel findMaterial(string materialId)
+        {
+            if(string.IsNullOrEmpty(materialId) || materialsList == null)
+            {
+                return null;
+            }
+            if(_selectedMaterial != null && _selectedMaterial.id == materialId)
+            {
+                return _selectedMaterial;
+            }
+            foreach(MaterialInfoViewModel material in materialsList)
+            {
+                if(material.id == materialId)
+                {
+                    return material;
+                }
+            }
+            return null;
+        }
+
     }
 }
